A pass created from a template can only begin now. When the template has an allowed period, that period is always counted from the current time, so a pass sold today for use from next Monday loses days before it is first needed. Callers should be able to ask for a start time when creating a pass from a template. Templates without a period should respect it too: nothing is valid before the start, and schedules already over by then are left out. If no schedule remains, creation should fail with an argument error. Creation without a start time must behave as today.

CreateForTemplate takes only the template, and the moment the pass begins is fixed inside it. When AllowedPeriod has a value, the method reads DateTime.Now and builds the range from that moment to that moment plus the period. The caller has no say in this, so a pass prepared in advance starts running down at once. When AllowedPeriod has no value, each schedule keeps the BeginTime and EndTime of the template, and again there is no way to say that the pass should not work before a certain day.

A caller could work around this by building PassData by hand, but then it would have to repeat the whole mapping from template schedules to ScheduleData, including weekdays and times of day. The finished data goes to AddPassAsync, so the dates should be right before that call. The start time therefore belongs in the template conversion itself, where the range is computed.

I add an overload with a nullable startTime and let the existing one-argument method call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters for already compiled callers and for anyone passing the method as a delegate. Null has to remain a distinct case rather than being replaced by the current time at the top, because a template without a period must then keep its schedule dates exactly as they are. Only the period branch falls back to DateTime.Now.

For a template with a period the change is small. Take AllowedPeriod equal to 3600, a current time of 10 May 09:00 and a wanted start of 13 May 08:00. The present code can only give 10 May 09:00 to 10:00. With the start time passed in, the range becomes 13 May 08:00 to 09:00. With null, it is still 10 May 09:00 to 10:00.

Without a period, I treat the start time as a lower bound. A schedule that runs from 1 May to 31 May, with a start of 13 May 08:00, gets 13 May 08:00 as its begin and keeps 31 May as its end. A schedule that begins on 20 May already satisfies the bound and stays as it is. If the begin is null, it becomes the start time, because an open begin would otherwise allow entry before the requested day. An end of null stays open.

The awkward case is a schedule whose end is at or before the start. Raising its begin would give a begin that is not earlier than its end, and keeping the template dates would let the pass work before the start. I leave such a schedule out, since it has nothing useful left to offer. If that empties the list, I throw an ArgumentException for startTime: a pass with no schedules is probably read as unrestricted, and that would be the opposite of what the caller asked for. A template that has no schedules to begin with does not trigger the exception, so its result remains an empty list.

The start time is compared directly with the template dates and takes the place of DateTime.Now, so it has to be local time; the documentation of the new overload says so. I do not reject a start time in the past. The period is then simply counted from that moment, which can be useful when a pass is entered late. The summary at the top of the file also needs a mention of the requested start.

Tests should pin down the 3600 example with an explicit start, because that result no longer depends on the clock. For templates without a period they should cover a begin before the start, a begin after it and a null begin. They should also cover an end exactly equal to the start, one finished schedule next to a live one, and the exception when all of them are finished. One more test should check that the one-argument call still copies the template dates unchanged, even for a schedule that ended long ago.

@@ -1,7 +1,8 @@
 /*
  * Describes a pass: its flags, total count, optional schedules, comment and balance. It can be
  * built from explicit values or copied from an existing IPass. CreateForTemplate derives it from
- * an IPassTemplate, turning each template schedule into a ScheduleData.
+ * an IPassTemplate, turning each template schedule into a ScheduleData. On request the pass starts
+ * at a given time, and the schedules that are over by then are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,29 @@
         /// </summary>
         public static PassData CreateForTemplate(IPassTemplate template)
         {
+            return CreateForTemplate(template, null);
+        }
+
+        /// <summary>
+        /// Builds the same pass data, but valid no earlier than startTime, which is local time.
+        /// The allowed period is counted from startTime. Without a period, schedules that begin
+        /// earlier are moved to startTime and schedules that are over by then are left out.
+        /// When startTime is null, the period starts now and template dates are kept as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template has schedules, but all of them are over by startTime.
+        /// </exception>
+        public static PassData CreateForTemplate(IPassTemplate template, DateTime? startTime)
+        {
             var allowedPeriod = template.AllowedPeriod;
             Range<DateTime>? range = null;
-            // AllowedPeriod is read in seconds from the current local time: for 3600, the range
-            // runs from now to one hour later.
+            // AllowedPeriod is read in seconds from the start time, or from the current local time
+            // if none is given: for 3600, the range runs from that moment to one hour later.
             if (allowedPeriod.HasValue)
             {
-                var dateTimeNow = DateTime.Now;
+                var periodStart = startTime ?? DateTime.Now;
                 var timeSpan = TimeSpan.FromSeconds(allowedPeriod.Value);
-                range = new Range<DateTime>(dateTimeNow, dateTimeNow + timeSpan);
+                range = new Range<DateTime>(periodStart, periodStart + timeSpan);
             }
 
             var schedules = new List<ScheduleData>(template.Schedules.Count);
@@ -83,6 +98,17 @@
                 {
                     beginTime = schedule.BeginTime;
                     endTime = schedule.EndTime;
+
+                    if (startTime.HasValue)
+                    {
+                        // The schedule is over before the pass starts.
+                        if (endTime.HasValue && endTime.Value <= startTime.Value)
+                            continue;
+
+                        // A missing begin is open, so it has to be limited as well.
+                        if (!beginTime.HasValue || beginTime.Value < startTime.Value)
+                            beginTime = startTime;
+                    }
                 }
 
                 var scheduleData = new ScheduleData(
@@ -92,6 +118,13 @@
                 schedules.Add(scheduleData);
             }
 
+            // Do not turn a template with schedules into a pass without any.
+            if (schedules.Count == 0 && template.Schedules.Count > 0)
+            {
+                throw new ArgumentException(
+                    "All schedules of the template are over by the start time.", nameof(startTime));
+            }
+
             return new PassData(PassFlags.None, template.TotalCount, schedules);
         }
     }
